When a comparison fails because a table is missing from one of the data sets, or because a row has a null key in a single-key comparison, the error only says that some value cannot be null. Please make these failures say which side is at fault and which table, or which row and key column, so bad snapshot data can be traced from the message alone. Exception types should stay as they are.

The data set overload of Diff looks up tableName in both sets and hands the results straight to the table overload. As the comment there says, a lookup that yields null ends in an ArgumentNullException for oldTable or newTable. The caller passed neither of those: they passed two sets and a name, and the name is the one thing the message leaves out. GetSingleKeyDictionary has the same weakness. It reads r[keyColumn] and goes directly to dictionary.ContainsKey(key), so a null value is rejected by the dictionary itself, with a parameter called key and no hint of the column, the row or the side being read.

In both spots the useful facts are already at hand just before the failure. The data set overload knows tableName and which set it asked; the dictionary builder knows keyColumn and isNew, and only lacks the row position. So I check at those points and build the message there. Improving the text inside the table overload would not help, since it receives snapshots and not the requested name. Wrapping the dictionary's exception in a catch would be clumsier than testing the key before using it.

I keep ArgumentNullException and the parameter names oldTable, newTable and key, although an ArgumentException about tableName would arguably describe a missing table better. RepositoryDifferBase and SimpleDataTableSnapshotDiffer derive from this class, and code around them may catch the narrower type. Only the message text changes for a caller. Skipping null-key rows instead is not an option, because it would silently hide differences.

Take tableName "Results", present in the old set while the new set's lookup yields null. Today the error says a value cannot be null and names newTable; afterwards it says that the new data set has no table named 'Results'. For a key column "Id" with values 7, null, 9 in the old rows, today the second row fails inside ContainsKey with only key named; afterwards the message gives column 'Id', index 1 and the old table. To have that index I walk the list with a counter, which visits rows in the same order, so each list under a key still keeps table order. The index is zero-based, and the message says "index" to make that clear.

If both lookups yield null, the old side is reported first. Both lookups still happen before either check, so an indexer that throws by itself behaves as before. A DBNull key is not a null reference and still becomes an ordinary key. The two comments that describe the null cases need to follow the new behaviour. Tests should pin the exception type, the parameter name and the presence of the table name for each side, plus the column, index and side for a null key in a row other than the first.

@@ -50,10 +50,21 @@
                 throw new ArgumentNullException("tableName");
             }
 
-            // If either lookup yields null, the table overload below throws ArgumentNullException
-            // for oldTable or newTable.
+            // A lookup that yields null is reported here, because the table overload below does not
+            // know the requested table name.
             DataTableSnapshot tableSnapshotOld = oldSet[tableName];
             DataTableSnapshot tableSnapshotNew = newSet[tableName];
+            if (null == tableSnapshotOld)
+            {
+                throw new ArgumentNullException(
+                    "oldTable", string.Format("The old data set has no table named '{0}'.", tableName));
+            }
+
+            if (null == tableSnapshotNew)
+            {
+                throw new ArgumentNullException(
+                    "newTable", string.Format("The new data set has no table named '{0}'.", tableName));
+            }
 
             this.Diff(tableSnapshotOld, tableSnapshotNew, difference, keyColumnNames);
         }
@@ -433,7 +444,8 @@
 
         /// <summary>
         /// Rows keep table order within each list, which fixes the pairing used by SequenceEqual. A
-        /// null key value makes the dictionary throw ArgumentNullException.
+        /// null key value is rejected with an ArgumentNullException that names the key column, the
+        /// row index and the side.
         /// </summary>
         private Dictionary<object, List<DiffGroupItem>> GetSingleKeyDictionary(
             List<DataRowSnapshot> rows, bool isNew, string keyColumn)
@@ -441,9 +453,21 @@
             Dictionary<object, List<DiffGroupItem>> dictionary = new Dictionary<object, List<DiffGroupItem>>();
             // This one array is shared by every item built here.
             string[] keyColumns = new[] { keyColumn };
-            foreach (DataRowSnapshot r in rows)
-            {
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                DataRowSnapshot r = rows[rowIndex];
                 object key = r[keyColumn];
+                if (null == key)
+                {
+                    throw new ArgumentNullException(
+                        "key",
+                        string.Format(
+                            "The key column '{0}' is null in the row at index {1} of the {2} table.",
+                            keyColumn,
+                            rowIndex,
+                            isNew ? "new" : "old"));
+                }
+
                 if (!dictionary.ContainsKey(key))
                 {
                     dictionary.Add(key, new List<DiffGroupItem>());
